When the local project name is empty, consists only of dots, contains forbidden characters or is reserved, the checkout, package download and open-in-web links simply disappear. Nothing tells the user that the name is the cause, so the project looks unavailable.

The view should receive a validation error on the local project name that states the reason, and it should stay current as the name or the owner's link flags change. No error should appear when none of those links would be offered anyway. The rules for showing links stay as they are, except that a missing name counts as empty.

The three properties CheckoutProjectIsVisible, DownloadAsPackageIsVisible and OpenInWebIsVisible each compute the same thing first. They take localProjectName, apply Trim() and then Trim('.'), and require the result to be non-empty and to pass TextTools.HasInvalidCharsOrReservedNames. Each then combines that with its own workflow and flag conditions into one boolean. The reason for a false result is lost at that point, so the view can hide a link but has nothing to say about why.

This matters because the user controls only one of these conditions, the name. If the workflow or a flag hides a link, there is nothing to correct. If the name hides it, one keystroke would bring it back, yet both cases look the same on screen. I therefore want the name rule to produce a reason, and I want the links to be decided by that same rule.

The channel I choose is INotifyDataErrorInfo on the view model. WPF bindings listen to that interface by default, so an existing binding to LocalProjectName can mark the text box without a special binding option. IDataErrorInfo would need ValidatesOnDataErrors on the binding. Throwing from the setter would be worse, because it changes what a plain assignment does for callers. A separate message property would also work, but nothing would display it until the view bound to it explicitly.

The default WPF error template draws only a border. The message text appears where the view shows Validation.Errors, for instance in a tooltip, and whether the application's styles already do that still has to be checked. The interface also needs .NET Framework 4.5 or later, which is probably given, since this code already uses property initialisers from C# 6. It is also worth checking that ViewModelBase does not implement the interface itself.

I put the name rule into one method, DescribeLocalNameProblem, which returns null for a usable name and a sentence otherwise. LocalNameIsUsable is defined as that method returning null, and all three visibility properties use it. A link hidden by the name therefore always has a reason behind it, and the text cannot drift away from the rule. Keeping a boolean check beside a separate message builder would invite exactly that drift.

TextTools.HasInvalidCharsOrReservedNames gives one answer for two causes, and it stays the authority on whether a name is acceptable. Only after it rejects a name do I look for the offending characters with Path.GetInvalidFileNameChars, purely to make the message more helpful. If that finds nothing printable, the message falls back to saying that the name is reserved or contains characters that are not allowed. This covers reserved names, control characters and any character that the shared check forbids but the platform list does not.

Take the name "Alpha/Beta?" with checkout allowed and offered. The trimmed text is unchanged, and the shared check presumably rejects it on Windows because of the slash and the question mark. Today CheckoutProjectIsVisible is then false and that is all. With the new code it is still false, HasErrors is true, and GetErrors("LocalProjectName") yields one sentence ending in "/ ?".

Now take "..". Trim() leaves it alone and Trim('.') reduces it to an empty string, so the links are hidden today even though the box visibly contains text. The result is the same under the new code, but the error says that the name cannot consist of dots only. A name of two spaces also reduces to an empty string, and there the message asks the user to enter a name. I separate these cases because "enter a name" would be confusing next to a box that holds two dots.

An error should appear only if correcting it would achieve something. With the ReadOnly workflow, checkout and open-in-web are off whatever the name is, and if package creation is also disabled, no link depends on the name. A marked text box would then be noise. I therefore split each visibility condition into an "offered" part, which holds the workflow, server and flag conditions, and the name part. LocalNameError reports a problem only if at least one of the three is offered. The split keeps every existing operand, including the difference that download excludes Disabled while checkout excludes ReadOnly.

That makes the error depend on ShowCheckoutLink, ShowDownloadLink and ShowOpenInWebLink. The owning list view model assigns the first two, together with ShowOpenLink, on the selected project, so these values can change after the view has bound. The three flags that affect the error get backing fields, and their setters raise ErrorsChanged. The defaults stay true for download and checkout and false for open-in-web. ShowOpenLink has no part in the name rule, so it remains an automatic property. The flag setters still raise no PropertyChanged, because refreshing the links themselves is a different matter.

GetErrors answers only for LocalProjectName and returns an empty sequence for every other name, including null and the empty string, which stand for errors of the object as a whole. This is deliberate. WPF can ask for object-level errors when a binding's value is itself such an object, for example a selected item, and an error there could put a frame around the whole list instead of the text box.

I compute the error on demand instead of storing it. A stored message would have to be refreshed after every input changes, and a forgotten refresh would leave HasErrors and GetErrors disagreeing. The computation works on a short string, so the cost is negligible. In the LocalProjectName setter, the event is raised after RaisePropertyChanged(string.Empty), so the links and the error are both re-evaluated from the new value.

The present getters call Trim() directly on localProjectName, so a null name makes them throw. The new EffectiveLocalName treats null as empty, which hides the links and produces the "enter a name" message. Both execute methods build ProjectName from the same property, so the name that is sent remains the one that was validated. For any non-null name the value passed on is the same as before. Open-in-web also keeps its dependence on the name. Whether it needs one is a separate question, and until that is settled the error at least explains the hidden link.

Tests should pin down that the links and the error agree. For "Alpha", HasErrors is false and an offered checkout is visible. For an empty name, "..", and a name with a forbidden character, the link is hidden and exactly one matching message is returned. One case should use the ReadOnly workflow with package creation disabled and expect no error for "..". Another should switch ShowCheckoutLink off and on while the other two links are not offered, and check that ErrorsChanged names LocalProjectName and that HasErrors follows the flag. A last one should check that GetErrors with an empty property name returns nothing even while the name is invalid.

@@ -5,10 +5,15 @@
  * local name or path raises a change for every property, which re-evaluates all link visibilities
  * at once. Checkout, package download and opening an existing copy are not done here; they are
  * handed to delegates supplied by the owning list view model. Opening in the browser goes through
- * the server's configuration and the auth token helper.
+ * the server's configuration and the auth token helper. An unusable local name is reported with its
+ * reason as a validation error on LocalProjectName, as long as a link that needs the name is offered.
  */
 using System;
+using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
+using System.Linq;
 using Bridarix.Utils;
 using RentaZo.Common;
 using RentaZo.Controls;
@@ -22,7 +27,7 @@
 
 namespace RentaZo.Project
 {
-	public class OnlineProjectViewModel : ViewModelBase
+	public class OnlineProjectViewModel : ViewModelBase, INotifyDataErrorInfo
 	{
 		private readonly ServerProjectInfoForCheckout projectInfo;
 		private readonly string userName;
@@ -40,6 +45,9 @@
 		/// </summary>
 		private readonly string existingProjectFilePath;
 		private bool visible;
+		private bool showOpenInWebLink;
+		private bool showDownloadLink = true;
+		private bool showCheckoutLink = true;
 
 		public Guid ProjectGuid { get { return this.projectInfo.Guid; } }
 		public string Name { get { return this.projectInfo.Name; } }
@@ -56,6 +64,7 @@
 				// An empty property name tells bindings that all properties changed, so the
 				// visibility flags that depend on the name are recomputed.
 				RaisePropertyChanged(string.Empty);
+				this.RaiseLocalNameErrorsChanged();
 			}
 		}
 		public string LocalProjectPath
@@ -82,42 +91,45 @@
 		public RelayCommand ChangeProjectPathCommand { get; private set; }
 		public RelayCommand OpenInWebCommand { get; private set; }
 		public bool OpenProjectIsVisible { get { return !string.IsNullOrEmpty(this.existingProjectFilePath) && this.ShowOpenLink; } }
-		public bool CheckoutProjectIsVisible
+		public bool CheckoutProjectIsVisible { get { return this.CheckoutIsOffered && this.LocalNameIsUsable; } }
+		public bool DownloadAsPackageIsVisible { get { return this.PackageDownloadIsOffered && this.LocalNameIsUsable; } }
+		public bool OpenInWebIsVisible { get { return this.OpenInWebIsOffered && this.LocalNameIsUsable; } }
+		public bool HasErrors { get { return this.LocalNameError != null; } }
+
+		// The conditions of each link apart from the local name.
+		private bool CheckoutIsOffered
+		{
+			get { return this.userPackageWorkflowType != UserPackageWorkflowType.ReadOnly && this.ShowCheckoutLink; }
+		}
+		private bool PackageDownloadIsOffered
 		{
 			get
 			{
-				// The name is judged as it will be used: whitespace and then leading or trailing
-				// dots are removed, so ".." or "  " count as empty and hide the link.
-				string name = this.localProjectName.Trim().Trim('.');
-				return this.userPackageWorkflowType != UserPackageWorkflowType.ReadOnly
-					&& !string.IsNullOrEmpty(name)
-					&& !TextTools.HasInvalidCharsOrReservedNames(name)
-					&& this.ShowCheckoutLink;
-			}
-		}
-		public bool DownloadAsPackageIsVisible
-		{
-			get
-			{
-				string name = this.localProjectName.Trim().Trim('.');
 				// Package download needs the server to allow package creation and a workflow other
 				// than Disabled, while checkout only excludes ReadOnly.
 				return this.projectInfo.PackageCreationIsEnabled
 					&& this.userPackageWorkflowType != UserPackageWorkflowType.Disabled
-					&& !string.IsNullOrEmpty(name)
-					&& !TextTools.HasInvalidCharsOrReservedNames(name)
 					&& this.ShowDownloadLink;
 			}
 		}
-		public bool OpenInWebIsVisible
+		private bool OpenInWebIsOffered
+		{
+			get { return this.userPackageWorkflowType != UserPackageWorkflowType.ReadOnly && this.ShowOpenInWebLink; }
+		}
+
+		/// <summary>
+		/// The name as it will be used: whitespace and then leading or trailing dots are removed,
+		/// so ".." or "  " count as empty.
+		/// </summary>
+		private string EffectiveLocalName { get { return (this.localProjectName ?? string.Empty).Trim().Trim('.'); } }
+		private bool LocalNameIsUsable { get { return this.DescribeLocalNameProblem() == null; } }
+		private string LocalNameError
 		{
 			get
 			{
-				string name = this.localProjectName.Trim().Trim('.');
-				return this.userPackageWorkflowType != UserPackageWorkflowType.ReadOnly
-					&& !string.IsNullOrEmpty(name)
-					&& !TextTools.HasInvalidCharsOrReservedNames(name)
-					&& this.ShowOpenInWebLink;
+				// When no link depends on the name, correcting it would not help the user.
+				bool nameIsNeeded = this.CheckoutIsOffered || this.PackageDownloadIsOffered || this.OpenInWebIsOffered;
+				return nameIsNeeded ? this.DescribeLocalNameProblem() : null;
 			}
 		}
 
@@ -125,9 +137,33 @@
 		/// These flags let the owner suppress a link even when its other conditions hold; the
 		/// constructor sets checkout and open-in-web from the project's checkout setting.
 		/// </summary>
-		public bool ShowOpenInWebLink { get; set; }
-		public bool ShowDownloadLink { get; set; } = true;
-		public bool ShowCheckoutLink { get; set; } = true;
+		public bool ShowOpenInWebLink
+		{
+			get { return this.showOpenInWebLink; }
+			set
+			{
+				this.showOpenInWebLink = value;
+				this.RaiseLocalNameErrorsChanged();
+			}
+		}
+		public bool ShowDownloadLink
+		{
+			get { return this.showDownloadLink; }
+			set
+			{
+				this.showDownloadLink = value;
+				this.RaiseLocalNameErrorsChanged();
+			}
+		}
+		public bool ShowCheckoutLink
+		{
+			get { return this.showCheckoutLink; }
+			set
+			{
+				this.showCheckoutLink = value;
+				this.RaiseLocalNameErrorsChanged();
+			}
+		}
 		public bool ShowOpenLink { get; set; } = true;
 
 		public OnlineProjectViewModel(string serverUrl, ServerProjectInfoForCheckout projectInfo, string userName, LocalCopyCreator localCopyCreator, UserPackageWorkflowType userPackageWorkflowType, OpenExistingLocalCopyDelegate openExistingLocalCopy, CheckoutOnlineProjectDelegate checkoutOnlineProject, ChangeProjectPathDelegate changeProjectPath, bool readOnlyCheckOut = false)
@@ -167,6 +203,44 @@
 			this.OpenInWebCommand = new RelayCommand(this.OpenInWebExecute, this.OpenInWebCanExecute);
 		}
 
+		public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+		public IEnumerable GetErrors(string propertyName)
+		{
+			// Only the local name is validated; there are no errors for the object as a whole.
+			string error = propertyName == nameof(LocalProjectName) ? this.LocalNameError : null;
+			return error == null ? new string[0] : new string[] { error };
+		}
+
+		private void RaiseLocalNameErrorsChanged()
+		{
+			this.ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(LocalProjectName)));
+		}
+
+		/// <summary>
+		/// Returns the reason why the local name cannot be used, or null if it can.
+		/// </summary>
+		private string DescribeLocalNameProblem()
+		{
+			string name = this.EffectiveLocalName;
+			if (string.IsNullOrEmpty(name))
+			{
+				return string.IsNullOrWhiteSpace(this.localProjectName)
+					? "Enter a local project name."
+					: "The local project name cannot consist of dots only.";
+			}
+			if (!TextTools.HasInvalidCharsOrReservedNames(name))
+			{
+				return null;
+			}
+			// The check above does not say what it found, so name the printable culprits if any.
+			char[] invalidChars = Path.GetInvalidFileNameChars();
+			char[] found = name.Where(c => !char.IsControl(c) && invalidChars.Contains(c)).Distinct().ToArray();
+			return found.Length > 0
+				? string.Format("The local project name contains characters that are not allowed: {0}", string.Join(" ", found))
+				: "The local project name is reserved or contains characters that are not allowed.";
+		}
+
 		private void OpenProjectExecute()
 		{
 			this.openExistingLocalCopy(this.existingProjectFilePath);
@@ -183,7 +257,7 @@
 			checkoutParams.ProjectGuid = this.projectInfo.Guid;
 			// Sends the same trimmed name that the visibility check validated, not the raw text
 			// from the text box.
-			checkoutParams.ProjectName = this.localProjectName.Trim().Trim('.');
+			checkoutParams.ProjectName = this.EffectiveLocalName;
 			checkoutParams.ProjectPath = this.localProjectPath;
 			checkoutParams.UserName = this.userName;
 			checkoutParams.Creator = this.localCopyCreator;
@@ -201,7 +275,7 @@
 		{
 			RentaZo.Project.ServerProjectCheckoutParams checkoutParams = new ServerProjectCheckoutParams();
 			checkoutParams.ProjectGuid = this.projectInfo.Guid;
-			checkoutParams.ProjectName = this.localProjectName.Trim().Trim('.');
+			checkoutParams.ProjectName = this.EffectiveLocalName;
 			checkoutParams.ProjectPath = this.localProjectPath;
 			checkoutParams.UserName = this.userName;
 			// Same request as checkout, flagged as a package download.
